When Natsume's action 29 is interrupted by a landed hit, or actions 30 and 31 are redirected by an air button press, the code calls `AttackSet` and then reads timing from `Game_PlayerBorn.noratktime` using whatever action it left behind. If that action has no row in the table, the frame dies on a bare index-out-of-range exception. The exception gives no hint of the character or action involved and leaves the frame half finished. These two places should report which character and action were wrong, then end the move cleanly instead of crashing mid-update.

In `Natsume`, two branches hand control to `AttackSet` and immediately trust the result. In action 29, when `pltklf` is set, `AttackSet(plcn , 11 , false)` runs and `plactt` is then taken from column 0 of row `plactn - 15`. In actions 30 and 31, when `plbtn[1 , 4]` or `plbtn[1 , 5]` is pressed in the air, `AttackSet(plcn , 14 , false)` runs and `plactt` is taken from column 0 minus 1 of the same row. In both branches the next check, which clears `plcvx` one tick after column 1, indexes the table with `plactn - 15` again. Nothing in these lines confirms that `AttackSet` left a special action with a row in the table. If it leaves something below 15 or past the last row, the first read throws.

That failure has two costs. The message is a plain index-out-of-range exception with no character number, no action number and no hint that `AttackSet` was the source. The exception also aborts the method partway through. In the action 29 path that means `plcvx`, `plcvy` and `plhitt[1]` are never reset and `ColReset(0)` never runs. `pltklf = false` and the animation pick at the end of `Natsume` are skipped too, so the hit flag carries into the next frame.

I want one small check that both sites share. It returns whether an action has a row in `noratktime` for the current `plcn`. When it does not, it logs an error with `Debug.LogError` naming the calling site, the character and the action, and returns false. `UnityEngine` is already imported, so `Debug` needs no new using. The table is indexed as a rectangular three-dimensional array, so `GetLength(0)` and `GetLength(1)` give the bounds. The check covers `plcn` as well as the row, so a bad character index gets a clear message rather than the same bare exception. The message for a bad row also gives the valid action range, which is 15 up to `GetLength(1) + 14`.

I considered wrapping the whole branch in a try/catch. That would hide any other fault in the branch and still leave the state half updated. A targeted check at the two places where an outside call decides `plactn` is narrower and lets me choose the recovery.

For recovery, when the check fails at the action 29 site I set `plactn` and `plactt` to 0. The existing lines then still zero both speeds, set `plhitt[1] = 1` and call `ColReset(0)`. At the 30/31 site I set `plactn`, `plactt` and `plcvx` to 0 and let the existing `plcvy = 0` and `plhitt[1] = 1` follow. `plcvx` needs the explicit reset there because the air nudges may have built it up, and the usual column-1 clear no longer runs. In both branches the following column-1 check now also requires `plactn >= 15`, so it does not index row -15 after the fallback. Any `plactn` that passes that guard either never went through `AttackSet` or was already validated.

The `plactt <= 0` block then runs in both branches. It sets action 0, sets `plhitt[1] = 1`, calls `ColReset(0)` and plays sound 5, the same ending a normally finished move gets. Calling `ColReset(0)` twice in the action 29 fallback is probably harmless, since it is a reset. `pltklf = false` and the animation pick now run, and with `plactn` at 0 the pick shows cell 0 or 1.

For example, if `AttackSet` leaves `plactn` at 5 during action 29, today the read of `noratktime[plcn , -10 , 0]` throws and the rest of the frame is lost. With the check, an error names the character and action 5, the move ends at action 0 with speeds zeroed, and the frame completes. If `AttackSet` leaves 37, row 22 lies inside the table (Natsume already reads it for action 37), so the check passes and `plactt`, speeds and flags come out exactly as they do now.

A test should cover three cases for both the action 29 hit path and the 30/31 air path: a valid redirected action keeps today's timer value, an action below 15 gives a logged error and action 0 without an exception, and an action beyond the table's last row does the same. Musubu and the animation pick need no changes, because neither calls `AttackSet` before indexing the table. The comments above the two sites need rewording, since they currently say the timer always comes from the new action's row.

@@ -695,10 +695,16 @@
 					
 					// `plactt` is read from the row of whatever action `AttackSet` left in
 					// `plactn`, so the timer matches the new action, not necessarily action 29.
+					// If that action has no row, the error is logged and the move ends at 0.
 					if(pltklf){
 						AttackSet(plcn , 11 , false);
 						
-						plactt = Game_PlayerBorn.noratktime[plcn , plactn - 15 , 0];
+						if(NorAtkRowValid(plactn , "Natsume action 29 hit")){
+							plactt = Game_PlayerBorn.noratktime[plcn , plactn - 15 , 0];
+						}else{
+							plactn = 0;
+							plactt = 0;
+						}
 						
 						plcvx = 0;
 						plcvy = 0;
@@ -709,7 +715,7 @@
 					}
 					
 					// Horizontal speed is cleared one tick after column 1.
-					if(plactt == Game_PlayerBorn.noratktime[plcn , plactn - 15 , 1] - 1){
+					if(plactn >= 15 && plactt == Game_PlayerBorn.noratktime[plcn , plactn - 15 , 1] - 1){
 						plcvx = 0;
 					}
 					
@@ -753,10 +759,17 @@
 							
 							// `plbtn[1,4]` or `plbtn[1,5]` switches via `AttackSet`. The timer is
 							// set to one below column 0 of the row for the resulting `plactn`.
+							// If that action has no row, the error is logged and the move ends at 0.
 							if(plbtn[1 , 4] || plbtn[1 , 5]){
 								AttackSet(plcn , 14 , false);
 								
-								plactt = Game_PlayerBorn.noratktime[plcn , plactn - 15 , 0] - 1;
+								if(NorAtkRowValid(plactn , "Natsume action 30/31 air switch")){
+									plactt = Game_PlayerBorn.noratktime[plcn , plactn - 15 , 0] - 1;
+								}else{
+									plactn = 0;
+									plactt = 0;
+									plcvx = 0;
+								}
 								
 								plcvy = 0;
 								
@@ -767,7 +780,7 @@
 					
 					// Once the player is back down and the timer passes column 1, horizontal speed
 					// is cleared.
-					if(plactt == Game_PlayerBorn.noratktime[plcn , plactn - 15 , 1] - 1){
+					if(plactn >= 15 && plactt == Game_PlayerBorn.noratktime[plcn , plactn - 15 , 1] - 1){
 						plcvx = 0;
 					}
 					
@@ -1055,4 +1068,24 @@
 			}
 		}
 	}
+	
+	
+	/// <summary>
+	/// Checks that action `actn` has a row in `Game_PlayerBorn.noratktime` for this character
+	/// (`plcn`). When it does not, an error naming `from`, the character and the action is logged
+	/// and false is returned, so the caller can end the move instead of indexing outside the table.
+	/// </summary>
+	private bool NorAtkRowValid(int actn , string from){
+		int row = actn - 15;
+		
+		if(plcn < 0 || plcn >= Game_PlayerBorn.noratktime.GetLength(0)){
+			Debug.LogError("Game_PlayerCtrl." + from + ": character " + plcn + " has no entry in Game_PlayerBorn.noratktime (characters 0 to " + (Game_PlayerBorn.noratktime.GetLength(0) - 1) + "); ending the action.");
+			return false;
+		}
+		if(row < 0 || row >= Game_PlayerBorn.noratktime.GetLength(1)){
+			Debug.LogError("Game_PlayerCtrl." + from + ": AttackSet left action " + actn + " for character " + plcn + ", which has no row in Game_PlayerBorn.noratktime (actions 15 to " + (Game_PlayerBorn.noratktime.GetLength(1) + 14) + "); ending the action.");
+			return false;
+		}
+		return true;
+	}
 }
